The stamina heal request object is kept and reused, but it only knows the character ID and stone count that were set last. If either is set again before the reply arrives or before the error dialog is confirmed, the healed stamina is stored against the wrong character, or the retry heals a different character with a different number of stones.

A reply must count for the character that was sent, and a retry must repeat the failed ID and stone count, leaving that pair set on the object. Two sends of one object awaiting replies together are out of scope.

The request has one pair of fields, m_CharacterID and m_UseStone, and they do three jobs. GetRequest puts them into the argument array, Success uses m_CharacterID as the key for SetHealStaminaData, and the retry in the error dialog passes this same object to the network manager, which leads back to whatever the fields hold by then. The existing comment in Success admits the weakness: the field must still hold the sent ID when the reply arrives. Nothing enforces that.

It matters because the object is long-lived. CItemListNetwork, CMusicSelectNetwork and CShopNetwork each create one instance in a field and call the setters on it for each heal. A setter call between sending and the reply is therefore an ordinary sequence for this class, even if the screens probably block most input while a request is running. I would rather the class be right by itself than depend on that.

Take a concrete case. The ID "chara_A" with 1 stone is sent, and before the reply SetCharacterID("chara_B") runs. When code 10000 comes back, the present lines store the result for "chara_A" under "chara_B", so one character shows stamina it never received and the other stays stale. If Success instead uses an ID remembered at send time, the data goes to "chara_A", while "chara_B" stays in m_CharacterID for the next request.

The failure path is worse, since stones are spent. Say "chara_A" with 1 stone fails, and the setters then receive "chara_B" and 5 while the dialog is open. Pressing OK today submits "chara_B" with 5 stones, although the dialog was about the other heal. The retry should send "chara_A" with 1. I take the sent pair into locals just before ShowDialog, so the lambda holds that failure's own values even if another heal from this object goes out before the player answers.

The right moment to remember the pair is GetRequest, because that is where the arguments are actually fixed. Doing it in the setters would only duplicate the fields and follow every later call. The array itself can keep reading m_CharacterID and m_UseStone, as they equal the remembered pair at that point, so the order and content of the remote call do not move.

For the retry I considered building a fresh request object, which would leave the current fields alone. However, the base class may carry state that callers attach to this instance, and a new object would silently lose it. Putting the failed pair back through the two setters and submitting this object keeps the identity that the present code relies on. The cost is that after a retry the fields hold the resent pair. That replaces values set meanwhile but not yet sent, which is harmless for a caller that sets both before each request. I put those steps in a small private method, so the switch stays readable and the kTitle and kAppStore branches still do nothing.

There are limits. One remembered pair covers one outstanding send; if the same object is sent twice before the first reply, the later ID wins. Matching replies by a_sTransactionId would need the ID at send time, and GetRequest is not given one. I also assume EndCallBack reports a failure only after GetRequest has run for that send. This is probably so, but it should be checked in the network manager, because otherwise the remembered pair could be empty or belong to an earlier heal. When nobody touches the setters in between, both the stored key and the resent values match today's.

A test should set an ID, call GetRequest, set another ID, and pass a 10000 result to Success, then check that the data is filed under the first ID. A second should fail a heal, change both values before confirming the dialog, and check that the resent arguments are the failed ones, with a stone count of 0 tried as well, since CItemListNetwork sends that. The header comment and the one in Success describe the old dependency and need to say what now holds.

@@ -1,9 +1,10 @@
 /*
  * Sends CharacterService.healStamina with the session, a character ID and a stone count. Both must
  * be set through SetCharacterID and SetUseStone beforehand, because GetRequest reads the fields as
- * they stand. A 10000 result is stored against the same character ID in the idol parameters.
- * Failures show a dialog that re-submits this object unless the status maps to kTitle or
- * kAppStore.
+ * they stand and remembers them as the sent pair. A 10000 result is stored against the sent
+ * character ID in the idol parameters, even if the setters were called again in the meantime.
+ * Failures show a dialog that re-submits this object with the pair that failed, unless the status
+ * maps to kTitle or kAppStore. Only one send of an object may be outstanding at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	/// Stays 0 if SetUseStone is never called, and that 0 is what gets sent.
 	/// </summary>
 	private int m_UseStone;			/// 使用する石の数
+	/// <summary>
+	/// The character ID of the last GetRequest. The setters do not touch it, so it still names the
+	/// right character when the reply arrives.
+	/// </summary>
+	private string m_SentCharacterID;	/// 送信したキャラ
+	/// <summary>
+	/// The stone count that went out together with m_SentCharacterID.
+	/// </summary>
+	private int m_SentUseStone;		/// 送信した石の数
 
 	public CAsHealStaminaRequest()
 	{
@@ -29,6 +39,10 @@
 	/// <returns></returns>
 	override public AMFRequest GetRequest()
 	{
+		// Success and the retry need the values of this send, whatever the setters get afterwards.
+		m_SentCharacterID = m_CharacterID;
+		m_SentUseStone = m_UseStone;
+
 		// The order of this array is the argument order of the remote call: session, character ID,
 		// stone count.
 		object[] sendValues = new object[] { GetSession(),m_CharacterID,m_UseStone };
@@ -57,9 +71,22 @@
 		//エラーコードが１万以外、処理を抜ける
 		if (a_result.code != 10000) { return; }
 
-		// The key is this object's m_CharacterID, not a value from the response, so the field must
-		// still hold the sent ID when the reply arrives.
-		CMonoSingleton<CParamManager>.Instance.m_IdolParam.SetHealStaminaData(m_CharacterID,healStamina);
+		// The key is the ID that was sent, not a value from the response. m_CharacterID may already
+		// hold the ID for a later request when the reply arrives.
+		CMonoSingleton<CParamManager>.Instance.m_IdolParam.SetHealStaminaData(m_SentCharacterID,healStamina);
+	}
+
+	/// <summary>
+	/// 失敗したリクエストを送信時の値で再送する
+	/// </summary>
+	/// <param name="a_CharaID"></param>
+	/// <param name="a_iStoneUse"></param>
+	private void ResendFailed(string a_CharaID, int a_iStoneUse)
+	{
+		// GetRequest reads the fields, so the failed pair has to be back in them first.
+		SetCharacterID(a_CharaID);
+		SetUseStone(a_iStoneUse);
+		CMonoSingleton<CNetworkManager>.Instance.Request(this);
 	}
 
 	/// <summary>
@@ -76,6 +103,9 @@
 		}
 		else
 		{
+			// Taken now, because another send may replace the sent pair while the dialog is open.
+			string failedCharacterID = m_SentCharacterID;
+			int failedUseStone = m_SentUseStone;
 			CMonoSingleton<CNetworkDebug>.Instance.ShowDialog(GetErrorMessage(), CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK,
 				(index, arg) =>
 				{
@@ -86,7 +116,7 @@
 					case CNetworkError.ErrorJump.kAppStore:
 						break;
 					default:
-						CMonoSingleton<CNetworkManager>.Instance.Request(this);
+						ResendFailed(failedCharacterID, failedUseStone);
 						break;
 					}
 				});
